Choosing several destinations on this wizard page is fiddly. Next accepts a multiple selection only when every chosen row is on the same disk and the rows follow one another without gaps, yet the list gives no quick way to pick such a block. The user has to shift-click or shift-arrow across exactly the right rows and only learns of a mistake when Next refuses. Ctrl+A in the destination list should select the whole unbroken block of rows on the focused row's disk. Pressing it again on that block should narrow the selection back to the focused row. Nothing else on the page should change.

The page lists every destination the protector reports, one row per destination, and lets the user select several. Next then rejects a selection in three cases. It fails if any selected row's `Destination.Disk` differs from the first selected row's. It fails if the selected rows' `Index` values are not consecutive. With a single row, it fails if that row is unallocated and cannot take a primary or logical partition. So the largest selection Next will accept is a block of adjacent rows that all share one disk. The list itself gives no help in building that block. The only handler on the list is `m_listItems_Enter`, which selects the first row when the list gains focus with nothing selected.

The gap is in the interaction, not the validation. The rules are fine and should stay as they are. What is missing is a way to select what the rules allow without doing it row by row. A keyboard shortcut fits best. It needs no new control and no new visible text. Every string on this page comes from `StringTable`, so a new button or menu item would need a new string entry, which does not belong in this change. Ctrl+A is the usual "select all" key. The list has no such behaviour today, so the key does nothing here. Scoping it to "all on this disk" fits, because selecting every row across disks would always fail the disk check in Next.

I also considered changing what a double-click does. A double-click already selects a single row, and making it grow the selection would surprise people. A keyboard handler leaves mouse behaviour alone.

The block is defined around an anchor row. The anchor is `m_listItems.FocusedItem` when there is one. Otherwise it is the first selected row, and failing that the first row of the list. Activate already sets `Focused` on the first preselected row, or on row 0 when nothing was preselected, so in practice the focused row is almost always present. From the anchor I walk up while the row above is on the same disk, then down while the row below is. That gives me the first and last indexes of the block. Going outward from the anchor matters. If a disk's rows are not all adjacent in the list, a whole-list scan for that disk would pick up rows separated by another disk. That selection would fail the contiguity check in Next, which is exactly the trap I want the shortcut to avoid.

Here is an example. Say the list holds five rows whose disks are 1, 1, 1, 2, 2, and the focus is on row 1. Today, pressing Ctrl+A leaves whatever was selected unchanged. With the new handler, the upward walk stops at row 0 and the downward walk stops at row 2, because row 3 is on disk 2. Rows 0, 1 and 2 become selected and rows 3 and 4 are cleared. Next's disk check then compares three rows against disk 1 and passes. Its contiguity loop sees indexes 0, 1, 2 and passes as well.

The second press narrows the selection again. Before changing anything, I check whether the current selection is exactly the computed block: the selected count equals `last - first + 1` and every row in the range is selected. If so, the press clears everything except the anchor. In the example, a second Ctrl+A leaves only row 1 selected. A third press expands back to rows 0 to 2. A block of one row is a harmless special case. The block and the anchor are the same row, so both branches give the same selection.

Anything selected outside the block is cleared when the block is selected. That is deliberate. Keeping a stray row from another disk would hand Next a selection it is bound to reject.

The whole-list pass sets `Selected` on each item. I wrap it in `BeginUpdate` and `EndUpdate` inside try/finally, so the list repaints once instead of flickering row by row, and redrawing resumes even if something throws. Afterwards the anchor keeps the focus and gets `EnsureVisible`, the same call Activate uses for the preselected row. That way the user's point of reference stays on screen.

The key test is `e.Control` with neither Shift nor Alt, and `e.KeyCode == Keys.A`. I leave the modified combinations free rather than guess at a meaning for them. `e.Handled` is set so the list does not process the key further.

The rows are added as `DestinationItem` in Activate, and Next already casts them that way. I still use `as` with a null check in the helper that compares disks. That way an unexpected row type only ends the walk and cannot throw. The disk comparison uses the same `Destination.Disk` property Next compares with `!=`, written here as an equality test. If the list is empty, the method returns at once.

Wiring follows the file's existing pattern. Event handlers are attached in `InitializeComponent` next to `m_listItems.Enter`, so the `KeyDown` subscription goes on the line after it. Three new private methods follow the Enter handler at the end of the class: the key handler, the block selection, and a small same-disk test. The file's header comment describes the page's behaviour, so it gains one sentence about the shortcut. The Enter handler, Activate and Next are untouched. What they read, select and write stays the same, and so do `RestoreWizard`'s construction of the page and the image index constants `DestinationItem` reads.

One more edge case is a list where every row is on the same disk. There the block is the whole list, and Ctrl+A behaves like an ordinary "select all". Another is a focus landing on an unallocated gap row. That row belongs to its disk like any other, so it is included. With several rows selected, Next does not apply its allocation check, and the protector's `ValidateRestoreDestination` still decides whether the combination is usable.

A test should pin down several things. Ctrl+A with focus on row 1 of the five-row layout above selects exactly indexes 0 to 2. A second press leaves only index 1. Focus on row 4 selects 3 and 4. Disks laid out 1, 2, 1 with focus on row 0 select only row 0, never row 2. It should also check that a selection built by the shortcut passes Next's disk and contiguity checks, and that Ctrl+Shift+A leaves the selection unchanged.

@@ -4,7 +4,8 @@
  * Next checks the selection: it must be non-empty, on one disk and in consecutive rows, and a lone
  * choice must be allocated or able to take a new partition. It then asks the protector to validate
  * the IDs and writes them back to the job. Returning false keeps the wizard on this page, and
- * exceptions are shown in a message box.
+ * exceptions are shown in a message box. In the list, Ctrl+A selects the unbroken run of rows on
+ * the focused row's disk, and pressing it again on that run narrows the selection to the focused row.
  */
 using System;
 using System.ComponentModel;
@@ -156,6 +157,7 @@
 			this.m_listItems.View = System.Windows.Forms.View.Details;
 			this.m_listItems.Visible = ((bool)(resources.GetObject("m_listItems.Visible")));
 			this.m_listItems.Enter += new System.EventHandler(this.m_listItems_Enter);
+			this.m_listItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_listItems_KeyDown);
 			// 
 			// m_colDestinationVolume
 			// 
@@ -436,5 +438,98 @@
 				m_listItems.Items[0].Selected = true;
 			}
 		}
+
+		/// <summary>
+		/// Ctrl+A selects every row in the unbroken run of rows that share the focused row's disk,
+		/// the widest selection Next accepts. Pressing it again on a run that is already exactly the
+		/// selection narrows it back to the focused row.
+		/// </summary>
+		private void m_listItems_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if( e.Control && !e.Shift && !e.Alt && ( e.KeyCode == Keys.A ) )
+			{
+				SelectDiskRun();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Selects the contiguous rows on the anchor row's disk, or only the anchor when that run
+		/// is already the whole selection.
+		/// </summary>
+		private void SelectDiskRun()
+		{
+			if( m_listItems.Items.Count == 0 )
+			{
+				return;
+			}
+
+			// The focused row anchors the run; without one the first selected row, then the
+			// first row, is used.
+			ListViewItem anchor = m_listItems.FocusedItem;
+			if( anchor == null )
+			{
+				anchor = ( m_listItems.SelectedItems.Count > 0 ) ? m_listItems.SelectedItems[0] : m_listItems.Items[0];
+			}
+
+			DestinationItem anchorDest = anchor as DestinationItem;
+			if( anchorDest == null )
+			{
+				return;
+			}
+
+			// Walk outwards from the anchor while the neighbouring rows are on the same disk, so
+			// rows of that disk separated by another disk are never included.
+			int first = anchor.Index;
+			while( ( first > 0 ) && IsOnSameDisk( m_listItems.Items[first - 1], anchorDest ) )
+			{
+				first--;
+			}
+			int last = anchor.Index;
+			while( ( last < m_listItems.Items.Count - 1 ) && IsOnSameDisk( m_listItems.Items[last + 1], anchorDest ) )
+			{
+				last++;
+			}
+
+			// A run that is already exactly the selection collapses to the anchor.
+			bool bRunSelected = ( m_listItems.SelectedItems.Count == last - first + 1 );
+			if( bRunSelected )
+			{
+				for( int i = first; i <= last; i++ )
+				{
+					if( !m_listItems.Items[i].Selected )
+					{
+						bRunSelected = false;
+						break;
+					}
+				}
+			}
+
+			m_listItems.BeginUpdate();
+			try
+			{
+				for( int i = 0; i < m_listItems.Items.Count; i++ )
+				{
+					m_listItems.Items[i].Selected = bRunSelected ?
+						( i == anchor.Index ) : ( ( i >= first ) && ( i <= last ) );
+				}
+			}
+			finally
+			{
+				m_listItems.EndUpdate();
+			}
+
+			anchor.Focused = true;
+			anchor.EnsureVisible();
+		}
+
+		/// <summary>
+		/// True when the row is a destination on the same disk as the anchor.
+		/// </summary>
+		private bool IsOnSameDisk( ListViewItem item, DestinationItem anchorDest )
+		{
+			DestinationItem dest = item as DestinationItem;
+			return ( dest != null ) && ( dest.Destination.Disk == anchorDest.Destination.Disk );
+		}
 	}
 }
